The feedback record spells out its twelve fields separately in each of the six methods that read or write it as binary data, XML and JSON. Key names are typed four times over, and the XML pair depends on two long runs of statements staying in step by position alone. One slip when a field is added can lose a value or put it in the wrong field without an error. We want the fields and their key names stated once for all three formats, in both directions. Stored and transmitted data, member signatures and copying must stay as they are.

The weakness is repetition that has to agree with itself. Deserialize, Serialize, XmlDeserialize, XmlSerialize, SaveToJsonElement and LoadFromJsonElement each spell out the same twelve fields. The key "FeedbackCode", for example, appears as a literal in the binary reader, the binary writer, the JSON writer and the JSON reader. Nothing but care keeps those four spellings equal, and the header comment admits that adding a field means editing every channel together.

The formats fail in different ways when that care lapses. In the binary format a mistyped key on the reading side makes GetString throw, which is at least loud. In JSON the result depends on what the base-class helpers do with a missing key; probably they return some default, in which case the value simply disappears. That still has to be checked, but nothing in these methods would catch it.

XML is the most fragile, because fields are matched by position. Each field is written as its own root element, and the reader consumes them in turn. Take a record whose MakeTime is 2024-03-05 and whose FromMakeTime is 2024-03-01. If someone swapped those two fields in the writer only, the reader would put 2024-03-01 into MakeTime and 2024-03-05 into FromMakeTime. Both are DateTime elements, so the serializer has no reason to complain.

What I want is one ordered list of fields with their keys, and every format driven from it. The natural shape here is a private method, TransferFields, that walks the fields and hands each one by reference to a small helper for its type. The helper either fills the field or writes it out, depending on the format and direction it is told. Passing by reference is what lets the same line serve both reading and writing.

Three helpers suffice, since the twelve fields have only three types: string, DateTime and CoBooleanType. Each holds a switch over a private enum with six values, a read and a write for each of the three formats. The object that carries the data travels as a plain object and is cast inside the matching case. That is a little loose, but all six calls are private to the class and each pairs its enum value with the right carrier, so a mismatch can only come from inside these few lines.

I considered a nested class per format, with a common abstract base, instead of the enum. It would be better typed, but the JSON helpers are inherited by this class and called unqualified. I don't know whether they are static or instance members, and a nested class would need to know that to call them. Calling them unqualified from an instance method, exactly as today, compiles either way. A table of descriptors with getter and setter delegates would also work, but it brings two delegates per field for no gain over a reference parameter.

Reflection over the properties would remove even the single list, and I reject it. The XML format depends on a fixed order, and the stored key names should be a deliberate statement rather than a by-product of property names. It would also send values through the trimming setters, whereas the present readers assign the fields directly. A stored remark of " late " loads today with its spaces, and it must go on doing so.

Compatibility decides the details inside the helpers. For binary data I keep GetString, GetDateTime and the cast from GetValue on the reading side, and AddValue with an explicit type on the writing side. I don't collapse the three readers into a generic GetValue call, because GetString and GetDateTime do their own conversion and I see no reason to find out where the two differ. For XML each field still gets a serializer built for its own type, and for JSON the same base helpers receive the same arguments.

Take a record with FeedbackCode "F01", TrainingCode "T07" and IsFail at Unknown. Today the XML starts with a string element holding F01, then a string element holding T07, then the element for the CoBooleanType value. Under the shared walk the first two calls go to TransferString and the third to TransferBooleanType, so the same three elements come out in the same order. The binary and JSON writers likewise see the keys "FeedbackCode", "TrainingCode" and "IsFail" with the same values, followed by the other nine in their present order.

Null strings deserve a thought, because the copy constructor returns early for a null reference and leaves its strings null. The writers today pass such a null straight to AddValue, to the serializer or to JsonSetString. The helper does the same with no check of its own, so whatever happens now still happens. Reading also keeps its partial behaviour: fields are assigned one at a time, so an exception halfway leaves the earlier ones filled and the later ones untouched.

The copy constructor stays as a separate list. It works on two instances at once, while the walk works on one, and forcing it through the walk would mean an intermediate store and boxing every date just to move twelve values. Plain assignments are clearer there. The comment beside them should say outright that this is the other place to extend, and the header should describe the new arrangement instead of the old one.

Each switch gets a default branch that throws ArgumentOutOfRangeException. Nothing reaches it with the six present values. It is there for the day a further format is added and one of the three helpers is forgotten: a silent fall-through would drop every field of that type, which is just the kind of quiet loss this work is meant to end.

Callers should notice nothing. CreateGuidanceFeedback takes this record as a parameter and TBrGuidanceFeedbackSet uses it as the type argument of its record set, so the class name, the public properties and the overridden signatures all have to stand. Everything new is private. The enum is only a nested type and no instance field is introduced, so the state of a record is the same as before.

A test should fill all twelve fields with distinct values, above all six different dates, and round-trip the record through each format, comparing field by field. Distinct dates matter because equal ones would hide a swap. Round trips alone can't prove that the format stands still, since both directions now move together, so binary, XML and JSON samples taken from the present code should also be loaded and compared. One sample should contain a remark with surrounding spaces, to pin that loading does not trim.

@@ -2,9 +2,10 @@
  * Holds one feedback record tied to a training code: a pass/fail flag, who made and edited it and
  * when, From/To bounds for both times, and a remark. Its twelve fields travel through four
  * channels: binary SerializationInfo, a sequence of XmlSerializer elements, Hashtable-based JSON
- * helpers from the base class, and the copy constructor that Clone uses. Each channel lists the
- * fields in the same order under the same key names, so adding a field means editing every channel
- * and the copy constructor together.
+ * helpers from the base class, and the copy constructor that Clone uses. TransferFields lists the
+ * fields once, in order and with their key names, for reading and writing in the first three
+ * channels; the copy constructor keeps its own list. To carry a new field, extend those two
+ * places; a field of a type not used so far also needs its own Transfer helper.
  */
 using System;
 using System.Xml;
@@ -40,6 +41,20 @@
 		private DateTime m_ToEditTime;
 		private string m_strRemark;
 
+		/// <summary>
+		/// The format and direction of one pass over the fields. The comment on each value names
+		/// the carrier object that has to accompany it.
+		/// </summary>
+		private enum FieldChannel
+		{
+			BinaryRead,		// SerializationInfo
+			BinaryWrite,	// SerializationInfo
+			XmlRead,		// XmlReader
+			XmlWrite,		// XmlWriter
+			JsonRead,		// Hashtable
+			JsonWrite		// Hashtable
+		}
+
 
 		/// <summary>
 		/// Strings start empty rather than null, so the trimming setters and the serializers see a
@@ -66,6 +81,8 @@
 			// Values are read through the public getters. The strings are immutable and DateTime
 			// is a value type, so the copy and the source share nothing mutable among these
 			// fields.
+			// Copying involves two instances, so it does not go through TransferFields. A new
+			// field has to be added here as well as there.
 			m_strFeedbackCode = reference.FeedbackCode;
 			m_strTrainingCode = reference.TrainingCode;
 			m_IsFail = reference.IsFail;
@@ -206,6 +223,31 @@
 			// string.
 			set { m_strRemark = value.Trim(); }
 		}
+
+		/// <summary>
+		/// Passes every field, in order, through one channel. Reading channels fill the fields
+		/// directly, without the trimming of the property setters; writing channels leave them
+		/// unchanged.
+		/// </summary>
+		/// <param name="channel">格式和方向</param>
+		/// <param name="carrier">数据载体</param>
+		private void TransferFields(FieldChannel channel, object carrier)
+		{
+			// The names are the stored binary and JSON keys, and the order is the stored XML
+			// order. Renaming or reordering lines breaks reading of data already stored.
+			TransferString(channel, carrier, "FeedbackCode", ref m_strFeedbackCode);
+			TransferString(channel, carrier, "TrainingCode", ref m_strTrainingCode);
+			TransferBooleanType(channel, carrier, "IsFail", ref m_IsFail);
+			TransferString(channel, carrier, "MakeMan", ref m_strMakeMan);
+			TransferDateTime(channel, carrier, "MakeTime", ref m_MakeTime);
+			TransferDateTime(channel, carrier, "FromMakeTime", ref m_FromMakeTime);
+			TransferDateTime(channel, carrier, "ToMakeTime", ref m_ToMakeTime);
+			TransferString(channel, carrier, "EditMan", ref m_strEditMan);
+			TransferDateTime(channel, carrier, "EditTime", ref m_EditTime);
+			TransferDateTime(channel, carrier, "FromEditTime", ref m_FromEditTime);
+			TransferDateTime(channel, carrier, "ToEditTime", ref m_ToEditTime);
+			TransferString(channel, carrier, "Remark", ref m_strRemark);
+		}
 		
 		/// <summary>
 		/// 反序列化
@@ -217,19 +259,7 @@
 			// The key names must match those written by Serialize exactly. GetString and
 			// GetDateTime throw SerializationException when a key is absent, so data written
 			// before a field was added cannot be read back.
-			m_strFeedbackCode = info.GetString("FeedbackCode");
-			m_strTrainingCode = info.GetString("TrainingCode");
-			// GetValue returns object, so the stored IsFail value is cast back to CoBooleanType.
-			m_IsFail = (CoBooleanType)info.GetValue("IsFail",typeof(CoBooleanType));
-			m_strMakeMan = info.GetString("MakeMan");
-			m_MakeTime = info.GetDateTime("MakeTime");
-			m_FromMakeTime = info.GetDateTime("FromMakeTime");
-			m_ToMakeTime = info.GetDateTime("ToMakeTime");
-			m_strEditMan = info.GetString("EditMan");
-			m_EditTime = info.GetDateTime("EditTime");
-			m_FromEditTime = info.GetDateTime("FromEditTime");
-			m_ToEditTime = info.GetDateTime("ToEditTime");
-			m_strRemark = info.GetString("Remark");
+			TransferFields(FieldChannel.BinaryRead, info);
 		}
 
 		/// <summary>
@@ -239,20 +269,8 @@
 		/// <param name="context">序列化上下文</param>
 		protected override void Serialize(SerializationInfo info, StreamingContext context)
 		{
-			// Keys here form the binary format that Deserialize reads. Renaming one breaks reading
-			// of data already stored.
-			info.AddValue("FeedbackCode", m_strFeedbackCode, typeof(string));
-			info.AddValue("TrainingCode", m_strTrainingCode, typeof(string));
-			info.AddValue("IsFail", m_IsFail, typeof(CoBooleanType));
-			info.AddValue("MakeMan", m_strMakeMan, typeof(string));
-			info.AddValue("MakeTime", m_MakeTime, typeof(DateTime));
-			info.AddValue("FromMakeTime", m_FromMakeTime, typeof(DateTime));
-			info.AddValue("ToMakeTime", m_ToMakeTime, typeof(DateTime));
-			info.AddValue("EditMan", m_strEditMan, typeof(string));
-			info.AddValue("EditTime", m_EditTime, typeof(DateTime));
-			info.AddValue("FromEditTime", m_FromEditTime, typeof(DateTime));
-			info.AddValue("ToEditTime", m_ToEditTime, typeof(DateTime));
-			info.AddValue("Remark", m_strRemark, typeof(string));
+			// The keys in TransferFields form the binary format that Deserialize reads.
+			TransferFields(FieldChannel.BinaryWrite, info);
 		}
 
 		/// <summary>
@@ -261,36 +279,9 @@
 		/// <param name="reader">XML</param>
 		protected override void XmlDeserialize(XmlReader reader)
 		{
-			XmlSerializer stream;
-
-			// Each Deserialize call reads the next element from the reader, so fields are matched
-			// by position, not by name. Swapping two lines here without the same swap in
-			// XmlSerialize assigns values to the wrong fields, or fails when a string element
-			// meets a DateTime serializer.
-			stream = new XmlSerializer(typeof(string));
-			m_strFeedbackCode = (string)stream.Deserialize(reader);
-			stream = new XmlSerializer(typeof(string));
-			m_strTrainingCode = (string)stream.Deserialize(reader);
-			stream = new XmlSerializer(typeof(CoBooleanType));
-			m_IsFail = (CoBooleanType)stream.Deserialize(reader);
-			stream = new XmlSerializer(typeof(string));
-			m_strMakeMan = (string)stream.Deserialize(reader);
-			stream = new XmlSerializer(typeof(DateTime));
-			m_MakeTime = (DateTime)stream.Deserialize(reader);
-			stream = new XmlSerializer(typeof(DateTime));
-			m_FromMakeTime = (DateTime)stream.Deserialize(reader);
-			stream = new XmlSerializer(typeof(DateTime));
-			m_ToMakeTime = (DateTime)stream.Deserialize(reader);
-			stream = new XmlSerializer(typeof(string));
-			m_strEditMan = (string)stream.Deserialize(reader);
-			stream = new XmlSerializer(typeof(DateTime));
-			m_EditTime = (DateTime)stream.Deserialize(reader);
-			stream = new XmlSerializer(typeof(DateTime));
-			m_FromEditTime = (DateTime)stream.Deserialize(reader);
-			stream = new XmlSerializer(typeof(DateTime));
-			m_ToEditTime = (DateTime)stream.Deserialize(reader);
-			stream = new XmlSerializer(typeof(string));
-			m_strRemark = (string)stream.Deserialize(reader);
+			// Each field takes the next element from the reader, so fields are matched by
+			// position, not by name. XmlSerialize walks the same list, which keeps the two in step.
+			TransferFields(FieldChannel.XmlRead, reader);
 		}
 
 		/// <summary>
@@ -299,35 +290,10 @@
 		/// <param name="writer">XML</param>
 		protected override void XmlSerialize(XmlWriter writer)
 		{
-			XmlSerializer stream;
-
 			// One root element is written per field, in the same order XmlDeserialize reads them.
 			// The element type follows the serializer's type, so a string field and a DateTime
 			// field produce different element names.
-			stream = new XmlSerializer(typeof(string));
-			stream.Serialize(writer, m_strFeedbackCode);
-			stream = new XmlSerializer(typeof(string));
-			stream.Serialize(writer, m_strTrainingCode);
-			stream = new XmlSerializer(typeof(CoBooleanType));
-			stream.Serialize(writer, m_IsFail);
-			stream = new XmlSerializer(typeof(string));
-			stream.Serialize(writer, m_strMakeMan);
-			stream = new XmlSerializer(typeof(DateTime));
-			stream.Serialize(writer, m_MakeTime);
-			stream = new XmlSerializer(typeof(DateTime));
-			stream.Serialize(writer, m_FromMakeTime);
-			stream = new XmlSerializer(typeof(DateTime));
-			stream.Serialize(writer, m_ToMakeTime);
-			stream = new XmlSerializer(typeof(string));
-			stream.Serialize(writer, m_strEditMan);
-			stream = new XmlSerializer(typeof(DateTime));
-			stream.Serialize(writer, m_EditTime);
-			stream = new XmlSerializer(typeof(DateTime));
-			stream.Serialize(writer, m_FromEditTime);
-			stream = new XmlSerializer(typeof(DateTime));
-			stream.Serialize(writer, m_ToEditTime);
-			stream = new XmlSerializer(typeof(string));
-			stream.Serialize(writer, m_strRemark);
+			TransferFields(FieldChannel.XmlWrite, writer);
 		}
 
 		/// <summary>
@@ -345,6 +311,97 @@
 		}
 
 		/// <summary>
+		/// Reads or writes one string field. A null string is passed on as it is.
+		/// </summary>
+		private void TransferString(FieldChannel channel, object carrier, string name, ref string value)
+		{
+			switch (channel)
+			{
+				case FieldChannel.BinaryRead:
+					value = ((SerializationInfo)carrier).GetString(name);
+					break;
+				case FieldChannel.BinaryWrite:
+					((SerializationInfo)carrier).AddValue(name, value, typeof(string));
+					break;
+				case FieldChannel.XmlRead:
+					value = (string)new XmlSerializer(typeof(string)).Deserialize((XmlReader)carrier);
+					break;
+				case FieldChannel.XmlWrite:
+					new XmlSerializer(typeof(string)).Serialize((XmlWriter)carrier, value);
+					break;
+				case FieldChannel.JsonRead:
+					value = JsonGetString((Hashtable)carrier, name);
+					break;
+				case FieldChannel.JsonWrite:
+					JsonSetString((Hashtable)carrier, name, value);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("channel");
+			}
+		}
+
+		/// <summary>
+		/// Reads or writes one DateTime field.
+		/// </summary>
+		private void TransferDateTime(FieldChannel channel, object carrier, string name, ref DateTime value)
+		{
+			switch (channel)
+			{
+				case FieldChannel.BinaryRead:
+					value = ((SerializationInfo)carrier).GetDateTime(name);
+					break;
+				case FieldChannel.BinaryWrite:
+					((SerializationInfo)carrier).AddValue(name, value, typeof(DateTime));
+					break;
+				case FieldChannel.XmlRead:
+					value = (DateTime)new XmlSerializer(typeof(DateTime)).Deserialize((XmlReader)carrier);
+					break;
+				case FieldChannel.XmlWrite:
+					new XmlSerializer(typeof(DateTime)).Serialize((XmlWriter)carrier, value);
+					break;
+				case FieldChannel.JsonRead:
+					value = JsonGetDateTime((Hashtable)carrier, name);
+					break;
+				case FieldChannel.JsonWrite:
+					JsonSetDateTime((Hashtable)carrier, name, value);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("channel");
+			}
+		}
+
+		/// <summary>
+		/// Reads or writes one three-state field.
+		/// </summary>
+		private void TransferBooleanType(FieldChannel channel, object carrier, string name, ref CoBooleanType value)
+		{
+			switch (channel)
+			{
+				case FieldChannel.BinaryRead:
+					// GetValue returns object, so the stored value is cast back to CoBooleanType.
+					value = (CoBooleanType)((SerializationInfo)carrier).GetValue(name, typeof(CoBooleanType));
+					break;
+				case FieldChannel.BinaryWrite:
+					((SerializationInfo)carrier).AddValue(name, value, typeof(CoBooleanType));
+					break;
+				case FieldChannel.XmlRead:
+					value = (CoBooleanType)new XmlSerializer(typeof(CoBooleanType)).Deserialize((XmlReader)carrier);
+					break;
+				case FieldChannel.XmlWrite:
+					new XmlSerializer(typeof(CoBooleanType)).Serialize((XmlWriter)carrier, value);
+					break;
+				case FieldChannel.JsonRead:
+					value = JsonGetBooleanType((Hashtable)carrier, name);
+					break;
+				case FieldChannel.JsonWrite:
+					JsonSetBooleanType((Hashtable)carrier, name, value);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("channel");
+			}
+		}
+
+		/// <summary>
 		/// 保存到JSON
 		/// </summary>
 		/// <param name="element">JSON</param>
@@ -352,18 +409,7 @@
 		{
 			// The JSON keys match the binary keys, and the base-class helpers decide how each
 			// value is encoded. IsFail keeps its three states through JsonSetBooleanType.
-			JsonSetString(element, "FeedbackCode", m_strFeedbackCode);
-			JsonSetString(element, "TrainingCode", m_strTrainingCode);
-			JsonSetBooleanType(element, "IsFail", m_IsFail);
-			JsonSetString(element, "MakeMan", m_strMakeMan);
-			JsonSetDateTime(element, "MakeTime", m_MakeTime);
-			JsonSetDateTime(element, "FromMakeTime", m_FromMakeTime);
-			JsonSetDateTime(element, "ToMakeTime", m_ToMakeTime);
-			JsonSetString(element, "EditMan", m_strEditMan);
-			JsonSetDateTime(element, "EditTime", m_EditTime);
-			JsonSetDateTime(element, "FromEditTime", m_FromEditTime);
-			JsonSetDateTime(element, "ToEditTime", m_ToEditTime);
-			JsonSetString(element, "Remark", m_strRemark);
+			TransferFields(FieldChannel.JsonWrite, element);
 		}
 
 		/// <summary>
@@ -374,18 +420,7 @@
 		{
 			// Fields are read back by the same keys SaveToJsonElement writes. What a missing key
 			// yields depends on the base-class JsonGet helpers.
-			m_strFeedbackCode = JsonGetString(element, "FeedbackCode");
-			m_strTrainingCode = JsonGetString(element, "TrainingCode");
-			m_IsFail = JsonGetBooleanType(element, "IsFail");
-			m_strMakeMan = JsonGetString(element, "MakeMan");
-			m_MakeTime = JsonGetDateTime(element, "MakeTime");
-			m_FromMakeTime = JsonGetDateTime(element, "FromMakeTime");
-			m_ToMakeTime = JsonGetDateTime(element, "ToMakeTime");
-			m_strEditMan = JsonGetString(element, "EditMan");
-			m_EditTime = JsonGetDateTime(element, "EditTime");
-			m_FromEditTime = JsonGetDateTime(element, "FromEditTime");
-			m_ToEditTime = JsonGetDateTime(element, "ToEditTime");
-			m_strRemark = JsonGetString(element, "Remark");
+			TransferFields(FieldChannel.JsonRead, element);
 		}
 	}
 }
